On the easy-mode option, left and right both just flip the Yes/No value. So pressing left while it shows "No" turns easy mode on, and pressing right twice lands back where it started. That is confusing on a two-state choice where players expect left and right to pick a side. Left should always choose "No" and right should always choose "Yes". Mouse stepping should keep working.

Right now `HandleInput` treats every direction the same way. A just-pressed `Menu_Left` or `Menu_AltLeft` calls `ToggleOption`. So does a just-pressed `Menu_Right`, `Menu_AltRight` or a positive `CheckMouseIncrement`. `ToggleOption` simply negates `m_enableEasyMode` and refreshes the label. The comment above the branches admits that the direction does not matter. That is the cause of the awkwardness. The value the player ends up with depends on how many presses happened, not on which way they pushed. With the label showing "No", a press of left makes it "Yes". With it showing "Yes", a press of right makes it "No". Someone who presses right a couple of times to make sure easy mode is on can end up with it off.

What I want is a fixed mapping. Left means `false`, right means `true`, and pressing toward the side already selected does nothing. I will add a small setter that takes the target value and returns early when the working copy already holds it, so the label is not rebuilt for nothing. `ToggleOption` then becomes a call to that setter with the negated value, which keeps a single place on the input side that writes `m_enableEasyMode` and calls `UpdateText`. The mouse increment has no direction of its own, so it stays a toggle. Clicking the option should still flip it, as it does today. I considered treating a mouse increment as "Yes", but then a click on "Yes" could never get back to "No" without the keyboard or pad, and that would make the mouse path worse.

The branch order changes a little. The mouse check moves into its own `else if` after the right-hand check, so a right press is still tested first and `CheckMouseIncrement` is only evaluated when neither left nor right fired. That is the same short-circuit order as the current combined condition. The only difference is when a right press and a mouse increment land in the same frame. Today that toggles once; afterwards it selects "Yes". The confirm and cancel flow does not change. Input still touches only the working copy, `HandleConfirm` still writes it to `m_player`, and `HandleCancel` still restores `m_storedEasyModeState`. The call to `base.HandleInput` still follows the branches. The comment about direction not mattering becomes false and has to be rewritten.

Two examples. Start with easy mode off and press right twice. The current code goes false, true, false. The new code goes false, true, true. Start again with it off and press left once. The current code shows "Yes". The new code keeps "No", and `UpdateText` is not called again.

A test should pin down that repeated presses in one direction are idempotent for both sides. It should check that left from "Yes" gives "No" and right from "No" gives "Yes". It should also check that a mouse increment still flips the value in both states, and that cancel after any of these restores the value captured at `OnEnter`.

@@ -33,14 +33,18 @@
 
         public override void HandleInput(BrawlerMap inputMap)
         {
-            // With only two states, left and right both just flip the flag, so the direction
-            // pressed does not matter.
+            // Left always selects "No" and right always selects "Yes", so pressing the same
+            // direction again leaves the choice as it is. A mouse increment has no direction of
+            // its own and still flips the flag.
             if (inputMap.JustPressed(PlayerAction.Menu_Left, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltLeft, BrawlerMap.Locking.LOCK_IGNORE))
             {
-                ToggleOption();
+                SetOption(false);
             }
-            else if (inputMap.JustPressed(PlayerAction.Menu_Right, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltRight, BrawlerMap.Locking.LOCK_IGNORE)
-                || CheckMouseIncrement(inputMap))
+            else if (inputMap.JustPressed(PlayerAction.Menu_Right, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltRight, BrawlerMap.Locking.LOCK_IGNORE))
+            {
+                SetOption(true);
+            }
+            else if (CheckMouseIncrement(inputMap))
             {
                 ToggleOption();
             }
@@ -70,7 +74,17 @@
 
         private void ToggleOption()
         {
-            m_enableEasyMode = !m_enableEasyMode;
+            SetOption(!m_enableEasyMode);
+        }
+
+        private void SetOption(bool enableEasyMode)
+        {
+            // Only the working copy changes here; the player is written on confirm.
+            if (m_enableEasyMode == enableEasyMode)
+            {
+                return;
+            }
+            m_enableEasyMode = enableEasyMode;
             UpdateText();
         }
 
